The edit-object dialog applies two different limits to the object number. While typing, anything above 65534 is trimmed with a "nie może być większy niż 65534" message, but confirming accepts 65535. A number put into the field without going through the typing filter (letters, or a very long digit run) makes confirmation throw instead of showing a status. A failed confirmation after a successful one leaves the accepted flag set, and a name made only of spaces is accepted. Pasting an oversized number is trimmed only one digit at a time, and the caret can end up past the end of the text.

The dialog should apply one limit (65534) everywhere. Confirmation should never crash and should clear the flag when it fails. Blank names should be rejected, and confirmed names should be trimmed. Oversized input should be brought into range at once, with the caret kept inside the text.

The view model validates the object number in two separate places, and they disagree. NumberTextChanged runs on every keystroke. It keeps ASCII digits and tests the result with UInt32.TryParse against 0xfffe. When the value is out of range it shows "Numer obiektu nie może być większy niż 65534" and removes one trailing digit. EditObject runs on confirmation. It strips leading zeros and calls int.Parse against 65535, with its own message, "Numer obiektu większy niż 65535". So the dialog tells the user 65534 is the ceiling, yet confirming "65535" sets Edit_object_flag. That value can only reach EditObject when ObjectNumer is assigned without the typing filter running, for example when the owning window pre-fills the field. Still, the two limits should be the same.

That same path shows a worse problem. EditObject trusts ObjectNumer to be clean digits. If the text holds a letter, int.Parse throws a FormatException. If it holds more digits than an int can store, it throws an OverflowException. A null ObjectNumer gets past the `!= ""` test and then fails on `number[0]`. None of these end in a status message; the command just throws. The window creates the view model with `new Window_edit_objectViewModel(this)` and reads its public fields, so the failure would surface inside the dialog.

The flag handling is also inconsistent. The out-of-range branch only sets LabelStatus. If a first attempt succeeded and a second fails on range, Edit_object_flag stays true from before. On success the status label is never cleared either, so a "Brak danych obiektu" from an earlier attempt remains visible. The name is checked only against the empty string, so "   " passes, and a name with stray spaces is accepted as typed.

On the typing side, trimming one digit per pass works for single keystrokes but is clumsy for pasted text. For "1234567890" the first pass yields "123456789" and depends on the setter firing another text change, probably through the binding, to continue. The caret also comes out wrong. idx counts all kept digits before trimming, so for "70000" the text becomes "7000" but CaretIdx is set to 5, one past the end.

I want a single rule for "this text is a valid object number", used by both commands. I will add a MaxObjectNumber constant of 0xfffe and a small helper, IsObjectNumberInRange. The helper returns true only for a non-empty text made entirely of ASCII digits whose UInt32.TryParse value does not exceed that constant. The digit check comes first because TryParse with default styles would otherwise accept signs and surrounding whitespace. An overlong run simply fails the parse. Nothing in the helper can throw.

I choose 65534 rather than 65535 because that limit is the one users see. The typing message already promises it, and the typing filter already prevents 65535 from being entered by hand. Widening the typing side to 65535 would change the visible message and the filter. Narrowing the confirmation side only affects pre-filled values, which currently bypass the filter anyway.

I considered simply replacing int.Parse with int.TryParse inside EditObject. That would stop the crash but keep two different bounds and two different messages. Sharing one helper removes the disagreement at its source. I will also pull the three status texts into constants: the existing "Brak danych obiektu", the existing 65534 message, and a new "Numer obiektu może zawierać tylko cyfry" for the case that used to throw. EditObject's old "większy niż 65535" message goes away in favour of the 65534 one.

In EditObject, the raw copy into Accepted_ObjectName and Accepted_ObjectNumer stays first, and the flag is cleared right after it. Any failing branch therefore leaves the flag false and the accepted fields holding what was typed. One small visible difference follows: after a range failure, Accepted_ObjectNumer now holds the raw text instead of the zero-stripped text. Callers should only read these fields when the flag is set, so that is probably harmless.

The name is trimmed, and null is treated as empty, so a whitespace-only name takes the "Brak danych obiektu" branch. Non-digit text returns early with the digits-only message. The existing leading-zero loop is kept unchanged; it is safe at that point because the number is known to be non-empty. On success the trimmed name and the normalised number go into the accepted fields, LabelStatus is cleared and the flag is set.

In NumberTextChanged, the foreach that builds the digit string and counts idx stays as it is. After it, I drop trailing digits in a loop until the text is empty or passes IsObjectNumberInRange, recording whether anything was trimmed. ObjectNumer is written back once, only if a character was filtered out or a digit trimmed, so already-clean text still raises no extra notification. If the result is non-empty, the status becomes the range message when trimming happened and is cleared otherwise, matching the old two branches. An empty result still leaves the status alone. Finally idx is clamped with Math.Min to the trimmed length before the two CaretIdx assignments. Math comes from System, which is already imported, and the All extension from System.Linq, also already imported.

Some values to check against. Typing "70000": today it gives "7000" with the range message and CaretIdx 5. With the new lines it gives "7000", the same message and CaretIdx 4. Pasting "1234567890": today one pass gives "123456789". With the new lines a single pass gives "12345", because 1234567890, 123456789, 12345678, 1234567 and 123456 all exceed 65534 and 12345 does not; the caret lands at 5. "1a2" still becomes "12" with idx 2 and an empty status.

On confirmation, name "Hala" with number "00042" still yields Accepted_ObjectNumer "42" and the flag set, and now also clears the status. "65535" previously set the flag; now it shows the 65534 message and the flag is false. A pre-filled "12a" or "99999999999" previously threw; now it shows the digits-only or the range message. Name "  Hala 1 " is accepted as "Hala 1", and "   " is rejected.

Leading zeros on the typing side are harmless. UInt32.TryParse reads "0000070000" as 70000, so it is trimmed like any other oversized value, and a long run of zeros ending in a small digit parses fine.

The comments need to follow the code. The header paragraph describes capping and the confirmation rules. The idx comment says it is the count of kept digits, and the NumberTextChanged summary says it caps the value. The comments inside EditObject about the 65535 bound, and inside NumberTextChanged about trimming one digit per pass, become false and are replaced.

Tests should pin down several cases: the single 65534 limit on both paths, 65535 rejected on confirmation, and no exception for letters, overlong digits or null on confirmation. They should also check the flag dropping back to false after a failed second attempt, whitespace names being rejected and names being trimmed, one-pass trimming of "1234567890" to "12345", and CaretIdx never exceeding the length of ObjectNumer.

@@ -1,9 +1,10 @@
 /*
  * Backs a WPF dialog for editing an object's name and number. Text fields bind to ObjectName and
  * ObjectNumer, and the logo and styles come from application resources. NumberTextChangedCommand
- * cleans the number as it is typed, keeping only ASCII digits and capping the value.
- * EditObjectCommand copies the entered values into public fields, strips leading zeros and sets
- * Edit_object_flag when both fields are filled and the number is in range. Every property setter
+ * cleans the number as it is typed, keeping only ASCII digits and trimming it to at most 65534.
+ * EditObjectCommand checks the same limit, trims the name, copies the entered values into public
+ * fields, strips leading zeros and sets Edit_object_flag only when both fields are filled and the
+ * number is in range; a failed attempt clears the flag. Every property setter
  * raises PropertyChanged unconditionally, and the IWindowC passed in supplies the theme choice and
  * closes the window.
  */
@@ -232,10 +233,19 @@
         public string Accepted_ObjectNumer;
         public bool Edit_object_flag = false;
         /// <summary>
-        /// Holds the count of digits kept by the last NumberTextChanged pass; each pass resets it
-        /// to zero before copying it into CaretIdx.
+        /// Holds the caret position from the last NumberTextChanged pass: the count of digits
+        /// kept, limited to the length of the text left after trimming.
         /// </summary>
         int idx = 0;
+
+        /// <summary>
+        /// Highest object number accepted, both while typing and when the edit is confirmed.
+        /// </summary>
+        private const uint MaxObjectNumber = 0xfffe;
+
+        private const string StatusNoData = "Brak danych obiektu";
+        private const string StatusTooLarge = "Numer obiektu nie może być większy niż 65534";
+        private const string StatusDigitsOnly = "Numer obiektu może zawierać tylko cyfry";
 
         /* Constructor */
 
@@ -275,16 +285,27 @@
 
         private void EditObject (object obj)
         {
-            // The raw values are copied first, so when either field is empty the accepted fields
-            // still hold exactly what was entered.
+            // The raw values are copied first, so after a failed attempt the accepted fields
+            // still hold exactly what was entered. The flag is cleared up front, so a failed
+            // attempt never leaves an earlier success standing.
             Accepted_ObjectName = ObjectName;
             Accepted_ObjectNumer = ObjectNumer;
-
-            String number;
-
-            if (ObjectNumer != "" && ObjectName != "")
-            {
-                number = ObjectNumer;
+            Edit_object_flag = false;
+
+            // A name made only of spaces counts as missing.
+            String name = (ObjectName ?? "").Trim();
+            String number = ObjectNumer ?? "";
+
+            if (number != "" && name != "")
+            {
+                // Text assigned to ObjectNumer directly skips the typing filter, so any other
+                // character is reported here rather than left to a parse that would throw.
+                if (!number.All(char.IsAsciiDigit))
+                {
+                    LabelStatus = StatusDigitsOnly;
+                    return;
+                }
+
                 // Strips leading zeros but keeps the last character, so "00042" becomes "42" and
                 // "000" becomes "0"; the length test stops the loop before the string is emptied.
                 while (number[0] == '0' && number.Length != 1)
@@ -292,31 +313,23 @@
                     number = number.Remove(0, 1);
                 }
 
-                Accepted_ObjectNumer = number;
-
-                if (Accepted_ObjectNumer != "")
+                // The same limit applies as while typing; an overlong run fails the check instead
+                // of overflowing a parse.
+                if (IsObjectNumberInRange(number))
                 {
-                    // The upper bound here is 65535: "65535" sets the flag, while "65536" only
-                    // sets the status text.
-                    if (int.Parse(Accepted_ObjectNumer) <= 65535)
-                    { 
-                        Edit_object_flag = true;
-                    }
-                    else
-                    {
-                        LabelStatus = "Numer obiektu większy niż 65535";
-                    }
+                    Accepted_ObjectName = name;
+                    Accepted_ObjectNumer = number;
+                    LabelStatus = "";
+                    Edit_object_flag = true;
                 }
                 else
                 {
-                    LabelStatus = "Brak danych obiektu";
-                    Edit_object_flag = false;
+                    LabelStatus = StatusTooLarge;
                 }
             }
             else
             {
-                LabelStatus = "Brak danych obiektu";
-                Edit_object_flag = false;
+                LabelStatus = StatusNoData;
             }
 
         }
@@ -328,7 +341,7 @@
 
         /// <summary>
         /// Rebuilds the text from ASCII digits only, because char.IsAsciiDigit rejects other
-        /// Unicode digits. It then caps the value and moves the caret.
+        /// Unicode digits. It then drops trailing digits until the value fits and moves the caret.
         /// </summary>
         private void NumberTextChanged(object obj)
         {
@@ -349,31 +362,33 @@
                     had_forbidden_characters = true;
             }
 
-            // The text is written back only when a character was dropped, so text that was already
+            // Trailing digits are dropped until the value fits, so a pasted run that is far too
+            // long is brought into range in one pass: "70000" becomes "7000" and "1234567890"
+            // becomes "12345".
+            string digits = sb.ToString();
+            bool was_trimmed = false;
+            while (digits.Length != 0 && !IsObjectNumberInRange(digits))
+            {
+                digits = digits.Remove(digits.Length - 1, 1);
+                was_trimmed = true;
+            }
+
+            // The text is written back only when something was dropped, so text that was already
             // clean raises no extra notification.
-            if (had_forbidden_characters)
-            {
-                ObjectNumer = sb.ToString();
-            }
-
-            // An empty result skips the range check and leaves the status text as it was.
-            if(ObjectNumer.Length != 0)
-            { 
-                // UInt32 is wide enough for several typed digits; a longer run fails the parse and
-                // is trimmed too. Only one digit is removed per pass, so "70000" is trimmed to
-                // "7000".
-                if(!UInt32.TryParse(ObjectNumer, out uint entered_number) || entered_number > 0xfffe)
-                { 
-                    LabelStatus = "Numer obiektu nie może być większy niż 65534";
-                    ObjectNumer = ObjectNumer.Remove(ObjectNumer.Length-1, 1);
-                }
-                else
-                { 
-                    // Clearing the status here removes an earlier range message once the value is
-                    // back in range.
-                    LabelStatus = "";
-                }
-            }
+            if (had_forbidden_characters || was_trimmed)
+            {
+                ObjectNumer = digits;
+            }
+
+            // An empty result leaves the status text as it was; otherwise a trimmed value shows
+            // the range message and a value that already fitted clears an earlier one.
+            if (digits.Length != 0)
+            {
+                LabelStatus = was_trimmed ? StatusTooLarge : "";
+            }
+
+            // The caret goes after the kept digits but never past the end of the trimmed text.
+            idx = Math.Min(idx, digits.Length);
 
             // The setter raises PropertyChanged on every assignment, so this pair sends two
             // notifications, and the last one carries idx.
@@ -388,6 +403,16 @@
         }
 
         /// <summary>
+        /// True when the text is a non-empty run of ASCII digits whose value does not exceed
+        /// MaxObjectNumber; overlong runs fail the parse instead of throwing.
+        /// </summary>
+        private static bool IsObjectNumberInRange(string number)
+        {
+            return number.Length != 0 && number.All(char.IsAsciiDigit)
+                && UInt32.TryParse(number, out uint value) && value <= MaxObjectNumber;
+        }
+
+        /// <summary>
         /// Called by every setter even when the value is unchanged; the null-conditional call does
         /// nothing when no handler is attached.
         /// </summary>
